The turning point and leg drag test works out screen positions and drop points by hand for each drag. It also has to remember to redraw the window first, or the overlay works from stale positions. Each drag should be stated by what is picked up on the route and how far it moves, with the redraw guaranteed. What the test checks must stay the same.

Today `Drag` takes an overlay and two screen points, and everything that makes those points meaningful is left to the test. The test does the same sequence twice: call `DrawWindow`, project earth positions with `WorldToLocalPlatform`, build a second `PointF` with the same X and a shifted Y, then call `Drag`. The order matters, because the overlay goes by where it last drew each point. Only comments hold that rule in place, so a further drag written without the redraw would press at a spot the overlay does not yet know about.

Both drags have the same shape. Each picks up something on the route, either one point or the middle of a leg, and moves it straight up or down. So I give the helper earth positions and a vertical distance, and it does the drawing, the projection and the touch calls itself. It presses at the mean of the projected positions. For one position that is the position itself, and for two it is the midpoint the test computes now. It returns the drop point, because the second assertion maps that point back to the earth. The helper stops being static, since it reads `main`.

A smaller step would be to put `DrawWindow` at the top of the present `Drag`. I don't want that, because the caller would already have projected its points before the draw. If the projection only settles when the window is drawn after `ZoomTo`, which I can't rule out from here, those points would be wrong. Taking earth positions lets the helper draw first and project afterwards, which is the order the test follows now. The draw before zooming stays in the test, because it belongs to setting up the view and not to a drag.

Suppose Bravo projects to (400, 300). At present the test builds (400, 420) by hand and passes both points. With the helper, one position and a distance of 120 give a press at (400, 300) and return (400, 420). For the leg, ends at (400, 420) and (600, 200) give a press at (500, 310) and a drop at (500, 160) with a distance of -150, as they do today. The delta handed to the overlay becomes (0, 120) or (0, -150) directly instead of a subtraction of two floats, so at most a rounding error goes away.

The 300 ms pause has to stay, because a shorter press counts as a tap, and so does the single move event. Every assertion in the test keeps its present form: three points after the first drag, the moved point within 0.5 of the drop, and four points after the second with the start and the moved point still first. Those already pin the behaviour, so the rewrite needs no new case. The comment about drawing before and after zooming has to say that the later draw now comes with each drag.

@@ -112,17 +112,28 @@
                 ActivityHost.Draw(graphics);
         }
 
-        // A finger pressed, moved and lifted over the map: the overlay takes a press shorter than
-        // a quarter of a second for a tap.
-        static void Drag(RouteInteractionOverlay overlay, PointF from, PointF to)
-        {
+        // A finger pressed on the map, moved down (up if negative) by some pixels and lifted. It
+        // presses on the one place given, or midway on the screen between two. Returns where it
+        // lifted. The overlay takes a press shorter than a quarter of a second for a tap.
+        PointF DragVertically(float down, params EarthPosition[] places)
+        {
+            // Drawn first, so the overlay knows where the route's points are now.
+            DrawWindow();
+            MapView map = main.Map;
+            RouteInteractionOverlay overlay = main.MapController.RouteInteractionOverlay;
+            // The same projection the overlay draws with.
+            var onScreen = places.Select(place => map.Projection.WorldToLocalPlatform(place)).ToArray();
+            PointF from = new PointF(onScreen.Average(p => p.X), onScreen.Average(p => p.Y));
+            PointF to = new PointF(from.X, from.Y + down);
+            PointF delta = new PointF(0, down);
+
             // The 300 ms pause keeps the press past the tap limit, so the overlay treats it as a
             // drag. A single move event then jumps straight to the target.
             overlay.TouchPanStarted(from);
             Thread.Sleep(300);
-            PointF delta = new PointF(to.X - from.X, to.Y - from.Y);
             overlay.TouchPanMoved(to, to, delta, 1);
             overlay.TouchPanStopped(to, delta, PointF.Empty, 1);
+            return to;
         }
 
         [Fact]
@@ -131,21 +142,15 @@
             ui.Invoke(() =>
             {
                 Tap(Alpha, Bravo, Charlie);
-                // The window is drawn before and after zooming, so the overlay's recorded
-                // positions match the view the drags use.
+                // The window is drawn before zooming, and again by each drag, so the overlay's
+                // recorded positions match the view the drags use.
                 DrawWindow();
                 MapView map = main.Map;
                 var region = new SphereRegion(Alpha.Position);
                 region.AddRangePoint(Charlie.Position);
                 map.ZoomTo(region, 5);
-                DrawWindow();
-                RouteInteractionOverlay overlay = main.MapController.RouteInteractionOverlay;
-
-                // Bravo's screen position comes from the same projection the overlay draws with.
-                // The drop point is 120 pixels below it.
-                PointF bravo = map.Projection.WorldToLocalPlatform(Bravo.Position);
-                PointF dropped = new PointF(bravo.X, bravo.Y + 120);
-                Drag(overlay, bravo, dropped);
+
+                PointF dropped = DragVertically(120, Bravo.Position);
                 // The moved point is the first leg's finish. The count stays at three, so dragging
                 // a point moves it without adding one. It lands within 0.5 of where the drop
                 // position maps back onto the earth.
@@ -153,15 +158,10 @@
                 Assert.Equal(3, Points().Length);
                 Assert.InRange(GreatCircle.CalculateDistance(moved, map.Projection.LocalToWorldPlatform(dropped)), 0, 0.5);
 
-                // Redrawn so the overlay knows the moved point's new screen position before the
-                // second drag.
-                DrawWindow();
-                PointF from = map.Projection.WorldToLocalPlatform(moved), to = map.Projection.WorldToLocalPlatform(Charlie.Position);
                 // The midpoint of the second leg on screen lies on the leg but on neither end
                 // point. So the drag picks up the leg itself, and dropping it 150 pixels higher
                 // inserts a point.
-                PointF middle = new PointF((from.X + to.X) / 2, (from.Y + to.Y) / 2);
-                Drag(overlay, middle, new PointF(middle.X, middle.Y - 150));
+                DragVertically(-150, moved, Charlie.Position);
                 // Four points now: the start and the moved point stay first, the new point
                 // follows, and Charlie is still the finish.
                 Assert.Equal(4, Points().Length);
